Mails handed to the default mail program always open with empty To and CC fields. The mail window shows the subject, the body and the attached files, but the user has to type every recipient by hand each time, even when the program already knows who the mail is for. We need a way to pass one or more main recipients and copy recipients along with the mail, so they appear prefilled in the window and the user can still change them before sending. Callers that only add attachments must keep working exactly as today.

Today the class builds a single MapiMessage in SendMailPopup. It fills subject, noteText, fileCount and files, and never touches recipCount or recips. The marshalled message therefore has zero recipients and a null recipient pointer. MAPISendMail is called with MAPI_LOGON_UI | MAPI_DIALOG, so the mail program opens its compose window with the subject, body and attachments filled in and the address fields empty. The struct layout already reserves recipCount and recips. What is missing is the recipient descriptor itself and a way for callers to supply addresses.

Simple MAPI describes each recipient with a MapiRecipDesc: a reserved int, the recipient class, a display name, an address, the size of an entry id and a pointer to it. I will declare it the same way as MapiFileDesc, as a sequential ANSI class, so the marshaller turns its strings into ANSI pointers. The recipient class values are 1 for a main recipient and 2 for a copy recipient. I will add these as MAPI_TO and MAPI_CC next to the existing MAPI_LOGON_UI and MAPI_DIALOG constants, so the numbers are not scattered through the code.

For the public surface I follow the pattern AddAttachment already sets: the caller adds things one at a time, and SendMailPopup sends whatever has been gathered. So there will be two small public methods, AddRecipientTo and AddRecipientCC, which both go through one private helper that builds the descriptor. The helper fills the display name with the plain address and the address field with "SMTP:" prefixed to it. That is the usual way to tell Simple MAPI that the string is a literal internet address rather than a name to look up in an address book. Leaving the entry id empty (eIDSize 0, entryID zero) lets the mail program resolve the address itself. I keep the descriptors in a List<MapiRecipDesc> field. The alternative, a list of strings plus a parallel list of classes, would only split one piece of data into two.

The code also suggests another approach: extra parameters on SendMailPopup. I reject it. It would change a signature that the export code calls as SendMailPopup(subject, bodyText), and it would handle several recipients and mixed classes badly. Separate adders leave the existing call untouched. The export path builds a MAPIUtils, adds one attachment and calls SendMailPopup with subject and body, and it keeps compiling and behaving as before.

In SendMailPopup the recipients are marshalled the same way the files are. I take Marshal.SizeOf of the descriptor, allocate an unmanaged block of that size times Math.Max(recipients.Count, 1), and write each descriptor with StructureToPtr at its offset. Then I set recipCount and recips on the message. The finally block gains the mirror of the file cleanup: it destroys each marshalled recipient structure, which frees the ANSI strings the marshaller allocated, and then frees the block with FreeHGlobal. The Math.Max keeps the allocation from being zero bytes, just as for attachments. With no recipients, recipCount stays 0, so the block is never read.

A concrete case: one attachment and no recipient, which is today's only use. Under the present lines the message goes out with fileCount 1, recipCount 0 and recips as IntPtr.Zero. Under the new lines it goes out with fileCount 1, recipCount 0 and recips pointing at an allocated block the mail program ignores because the count is zero, so the compose window looks the same. With one attachment and AddRecipientTo called once with an address A, the new code sends recipCount 1. The single descriptor has recipClass 1, name A and address "SMTP:" followed by A, and the To field opens prefilled. Adding a second address with AddRecipientCC yields recipCount 2, with the second descriptor's class 2.

Edge cases are mostly left to the mail program, because MAPI_DIALOG means the user still reviews the mail. An address the client cannot resolve probably shows up as an unresolved entry in the window rather than failing silently. It is still worth checking whether some clients return an error code in that case instead of opening the dialog, because the return-value comment only promises 0 or 1. I do not add validation of the address string. The SMTP prefix plus the interactive dialog is the normal arrangement, and an empty string would just give an empty entry the user can delete. The order of recipients follows the order of the calls, since they are written sequentially into the block.

Besides the new struct, constants, field, methods and marshalling, the class summary needs to say that the mail carries recipients as well as attachments. The comment about position -1 and the return-value comment stay true as they are. Nothing that is stored or sent to a server changes. The only external contract is the Simple MAPI call, and the descriptor follows its documented layout.

A test cannot easily drive the real MAPI dialog, so the useful checks are about the marshalled message. With no recipients added, recipCount must be 0 and the attachment must still arrive unchanged. With one To and one CC address, recipCount must be 2, the classes must be 1 and 2 in call order, and each address must carry the SMTP prefix. A manual check should confirm the default client opens with the To and CC fields filled and that cancelling still returns 1.

@@ -5,13 +5,15 @@
 namespace ScanNTagApplication
 {
     /// <summary>
-    /// Simple MAPI: hands a mail with attachments to the default mail program, which shows it for the user
-    /// to finish and send.
+    /// Simple MAPI: hands a mail with recipients and attachments to the default mail program, which shows it
+    /// for the user to finish and send.
     /// </summary>
     class MAPIUtils
     {
         const int MAPI_LOGON_UI = 0x1;
         const int MAPI_DIALOG = 0x8;
+        const int MAPI_TO = 1;
+        const int MAPI_CC = 2;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         class MapiMessage
@@ -28,6 +30,17 @@
             public IntPtr recips;
             public int fileCount;
             public IntPtr files;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        class MapiRecipDesc
+        {
+            public int reserved;
+            public int recipClass;
+            public string name;
+            public string address;
+            public int eIDSize;
+            public IntPtr entryID;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -51,6 +64,33 @@
             attachments.Add(path);
         }
 
+        List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
+
+        /// <summary>
+        /// Adds a main recipient. The mail program resolves the address, and the user can still change it.
+        /// </summary>
+        public void AddRecipientTo(string address)
+        {
+            AddRecipient(address, MAPI_TO);
+        }
+
+        /// <summary>
+        /// Adds a copy recipient. The mail program resolves the address, and the user can still change it.
+        /// </summary>
+        public void AddRecipientCC(string address)
+        {
+            AddRecipient(address, MAPI_CC);
+        }
+
+        void AddRecipient(string address, int recipClass)
+        {
+            MapiRecipDesc recipient = new MapiRecipDesc();
+            recipient.recipClass = recipClass;
+            recipient.name = address;
+            recipient.address = "SMTP:" + address;
+            recipients.Add(recipient);
+        }
+
         /// <summary>
         /// Returns the MAPI result code: 0 when the mail was handed over, 1 when the user cancelled it.
         /// </summary>
@@ -72,6 +112,13 @@
             }
             message.fileCount = attachments.Count;
             message.files = files;
+
+            int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+            IntPtr recips = Marshal.AllocHGlobal(recipSize * Math.Max(recipients.Count, 1));
+            for (int i = 0; i < recipients.Count; i++)
+                Marshal.StructureToPtr(recipients[i], recips + i * recipSize, false);
+            message.recipCount = recipients.Count;
+            message.recips = recips;
             try
             {
                 return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
@@ -81,6 +128,9 @@
                 for (int i = 0; i < attachments.Count; i++)
                     Marshal.DestroyStructure(files + i * size, typeof(MapiFileDesc));
                 Marshal.FreeHGlobal(files);
+                for (int i = 0; i < recipients.Count; i++)
+                    Marshal.DestroyStructure(recips + i * recipSize, typeof(MapiRecipDesc));
+                Marshal.FreeHGlobal(recips);
             }
         }
     }
